In the risk step, the man and the cloud lose track of which result they are showing. If a second result arrives while the first is still on screen, the first one's timer hides the cloud early and sends the man back to spinning, so the player barely sees the newer outcome. Resetting the character does nothing, so an old result stays up until its time runs out.

Every result should get its full display time, with the newest replacing any earlier one. A reset should clear a result that is showing at once, and otherwise leave the character alone.

Each of the three result methods does the same work today. It puts the man into State.Win, activates the cloud, writes a number to the cloud's "state" parameter and starts AniAfterWin. That routine waits 0.5 and then 3.0 seconds, picks a random spin state for the man and hides the cloud. The value returned by StartCoroutine is dropped every time, so nothing in the class can later say whether a result is showing or stop the one that is.

That dropped handle is the cause of the early cut-off. Two results inside the same 3.5 seconds mean two independent routines, and neither knows about the other. The routine belonging to the older result finishes first and acts on the shared man and cloud, which by then are showing the newer result.

Take a win at 0 seconds and a loss at 2 seconds. Under the present lines the win sets the cloud to 2 and the loss sets it to 1, but the win's routine still wakes at about 3.5 seconds. It hides the cloud when the loss has had only about 1.5 seconds on screen. The loss's own routine then wakes at about 5.5 seconds, draws another spin state and hides a cloud that is already gone. With the new behaviour the loss stops the win's routine at 2 seconds, so the only return to spinning happens at about 5.5 seconds and the loss is shown for its whole 3.5 seconds.

ResetState is the other half of the problem, because its body is empty. If a reset arrives 1 second into a forward result, the man stays in the Win state and the cloud stays up until about 3.5 seconds. I want the reset to stop the pending routine there and then, choose a spin state and hide the cloud at 1 second. Both needs come down to the same missing piece, a remembered routine, so I treat them as one change.

I keep the routine in a field, resultRoutine, that is null when no result is waiting to finish. ShowResult becomes the single way to put a result on screen: it ends whatever is showing, sets the man and the cloud, and stores the new routine. The three public methods pass their outcome to it and keep their own sounds, so a win still plays "risk:win", a forward win still plays "risk:forward", and a loss still plays nothing. Adding the stop-and-store steps to three copies of the same block would work too, but it would leave three places where one could be forgotten.

The cloud numbers deserve names once they travel through a shared method. A bare ShowResult(2) would be harder to read than the present code, which at least has a comment beside the number. CloudResult therefore carries the existing values 1, 2 and 3 for lose, win and forward, and they are cast to int before reaching the animator. The animator controller is an asset that depends on those numbers, so they must not shift.

One alternative is to ignore a new result while an old one is showing. That would leave the wrong outcome on screen, which is worse than cutting the old one short. Another is StopAllCoroutines, which needs no field. It would also stop any routine added to this component later for a different purpose, and it would not tell ResetState whether there is anything to clear. A handle answers both questions.

A repeated outcome needs some care. If a win follows a win while the cloud is still active, writing 2 over 2 gives the cloud's animator no new value to react to. EndResult hides the cloud before ShowResult activates it again, and reactivating an object normally makes its Animator begin from its default state, so the cloud should play from the beginning. The man gets no such restart: his parameter is already at Win and is written with the same value, just as today. That seems acceptable, since the cloud is what tells the outcomes apart.

Switching between the risk step and the spin step matters as well. Deactivating the GameObject stops its coroutines, but the field would still hold the dead handle. OnEnable therefore goes through ReturnToSpin, which clears the handle while doing the two things OnEnable already does: choosing a spin state and hiding the cloud. Stopping a routine that has already ended is harmless in Unity, whereas passing null is not, hence the null check. It also covers the case where only the component is disabled and enabled again, because Unity leaves coroutines running then.

When the routine reaches its natural end, it clears the field before calling ReturnToSpin. Otherwise EndResult would ask Unity to stop the very routine that is executing, which is best avoided. The comment about the waits also has to change slightly, since the return to spinning now happens only if no newer result or reset gets there first.

For ResetState I act only when resultRoutine is set. A reset with nothing showing stays the no-op it is now and does not redraw the man's spin state. What still has to be checked is when the risk step calls it: a reset issued immediately after a result would now remove that result, where before it had no effect. The component is attached through AddComponent during setup, so I add no serialized field that would need a value from the inspector.

A play-mode test should pin down the overlap first: a win, a loss 2 seconds later, the cloud still active with state 1 at 4 seconds, and inactive shortly after 5.5. A second test should reset 1 second into a result and expect a hidden cloud and a man's state between 2 and 4. A third should reset with nothing showing and expect the man's state unchanged. Finally, single win, loss and forward results should each give the cloud 2, 1 and 3 and last about 3.5 seconds, so that the shared path is shown to preserve the ordinary case.

@@ -18,6 +18,9 @@
 
     private bool firstOnEnableSound;
 
+    // The routine that ends the current result; null when none is showing.
+    private Coroutine resultRoutine;
+
     enum State
     {
         Idle = 0,
@@ -28,16 +31,22 @@
         Count = 5
     }
 
+    // Values of the cloud's "state" parameter, one for each outcome.
+    enum CloudResult
+    {
+        Lose = 1,
+        Win = 2,
+        Forward = 3
+    }
+
     /// <summary>
     /// The game will turn this on and off any time
     /// we skip between the risk step and the spin step.
     /// </summary>
 	void OnEnable()
 	{
-        // Put the character into one of the spin states.
-	    SetState((State) Random.Range((int) State.Spin1, (int) State.Count));
-
-        cloudAnimator.gameObject.SetActive(false);
+        // Put the character into one of the spin states, without a cloud.
+        ReturnToSpin();
 
         // This flag is set again on every enable and is only logged.
         firstOnEnableSound = true;
@@ -58,39 +67,27 @@
 
     public override void RiskWinAnimate()
     {
-        SetState(State.Win);
-
-        cloudAnimator.gameObject.SetActive(true);
-        // The cloud state selects the outcome: 1 lose, 2 win, 3 forward.
-        cloudAnimator.SetInteger("state", 2);
-
-        StartCoroutine(AniAfterWin());
+        ShowResult(CloudResult.Win);
         SoundManager.Instance.Play("risk:win");
     }
 
     public override void RiskLoseAnimate()
     {
-        // A loss also uses the Win state for the man; only the cloud state differs.
-        SetState(State.Win);
-
-        cloudAnimator.gameObject.SetActive(true);
-        cloudAnimator.SetInteger("state", 1);
-
-        StartCoroutine(AniAfterWin());
+        ShowResult(CloudResult.Lose);
     }
 
     public override void ResetState()
     {
+        // With no result on screen the man keeps his current state.
+        if (resultRoutine != null)
+        {
+            ReturnToSpin();
+        }
     }
 
     public override void RiskWinForward()
     {
-        SetState(State.Win);
-
-        cloudAnimator.gameObject.SetActive(true);
-        cloudAnimator.SetInteger("state", 3);
-
-        StartCoroutine(AniAfterWin());
+        ShowResult(CloudResult.Forward);
         SoundManager.Instance.Play("risk:forward");
     }
 
@@ -98,11 +95,39 @@
     {
         yield return new WaitForSeconds(0.5f);
     	// The two waits add up to 3.5 s before the character goes back to a random spin state and
-    	// the cloud is hidden.
+    	// the cloud is hidden, unless a newer result or a reset comes first.
     	yield return new WaitForSeconds(3.0f);
 
+        resultRoutine = null;
+        ReturnToSpin();
+    }
+
+    // Replaces any result still on screen. The man uses the Win state for
+    // every outcome, even a loss; only the cloud state differs.
+    void ShowResult(CloudResult result)
+    {
+        EndResult();
+        SetState(State.Win);
+        cloudAnimator.gameObject.SetActive(true);
+        cloudAnimator.SetInteger("state", (int) result);
+        resultRoutine = StartCoroutine(AniAfterWin());
+    }
+
+    // Hides the cloud and drops the pending return to the spin states.
+    void EndResult()
+    {
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+        }
+        cloudAnimator.gameObject.SetActive(false);
+    }
+
+    void ReturnToSpin()
+    {
         SetState((State) Random.Range((int) State.Spin1, (int) State.Count));
-        cloudAnimator.gameObject.SetActive(false);
+        EndResult();
     }
 }
 }
